The table of contents dialog remembers only part of what the user chose. The tab leader comes back the next time it opens, but both level fields, the page number setting and the hyperlink setting always return to 1. Someone who rebuilds a table of contents several times while working has to set those four again each time. The dialog should reopen with the values last used for all of them, for as long as the program is running. The first opening after a start should look as it does today, and what the engine receives must not change.

OnUpdateDlgSet prepares the values the dialog shows when it opens. It writes a literal 1 into HPID_TOC_t1, HPID_TOC_t2, HPID_TOC_PageNum and HPID_TOC_iHyperlink every time, and only the tab leader comes from somewhere that survives between openings, the engine-site property CP_TOC_TAB_POS. On the way back, OnUpdateEngineSet reads the tab leader from the engine set and stores it with SetProperty, but it never looks at the other four. So the cause is simple: nothing records them, and the next opening has nothing to offer but the constant.

The obvious model is the tab leader itself, which suggests an engine-site property for each of the other values. I don't want to go that way. CP_TOC_TAB_POS is an existing member of CltProperty, and I know of no counterparts for the levels, page numbers or hyperlinks. Adding some would mean agreeing new ids with the engine side, which is far more than this convenience needs. Remembering the values within the running program covers the repeated rebuild, which is the case that hurts, and leaves stored settings alone.

That leaves the question of where to hold them. An instance field works only if the same actor object serves every opening, and an actor is probably created per use, so I make the four fields static. They start at 1, which keeps the first opening after a program start identical to the present one. The consequence is that the choice is shared by all documents in the process. I think that is acceptable for a dialog preference, and it matches the tab leader in spirit, since that value isn't tied to a document by anything in this code either.

The right moment to record is OnUpdateEngineSet, beside the SetProperty call. The engine set already carries the dialog's values there, because the converter pairs all five integer fields, and the tab leader is already read from it with the same one-argument GetInt. Unlike the tab leader, the other four are not shifted before they go to the engine, so I can store exactly what I read and write nothing back. The method probably runs only when the user confirms, so a cancelled dialog should leave the remembered values alone; that is worth checking in the base class.

Take a user who picks 2 and 3 in the level fields, 0 for page numbers, 0 for hyperlinks and tab leader 2. Today the engine gets those four values as they are and a tab leader of 1, and the next opening shows 1, 1, 1, 1 with tab leader 2. With the new lines the engine gets the same five values, but the next opening shows 2, 3, 0, 0 with tab leader 2. For a first opening with nothing confirmed yet, both versions give 1 for all four, and the tab leader is whatever the property holds, or 3 if GetProperty leaves the variable untouched.

One thing to confirm is what GetInt does when an item is absent from the set. The tab leader read already relies on its item being there, and the other four travel through the same converter, so I expect them to be present whenever it is. I don't add a range check, because the permitted values belong to the dialog and I would only be guessing at them here. The comments that say these fields reset on every opening become false, so they have to be rewritten along with the behaviour.

A test should pin down three things: a fresh start gives 1 for all four, a confirmed set comes back unchanged on the next OnUpdateDlgSet, and the engine set keeps its values with only the tab leader lowered by one. An existing converter test builds an engine set for this actor through ToEngineSet, and the field pairing it depends on stays as it is. Because the memory is static, any test that confirms a dialog affects later ones in the same process, so the fresh-start case must run first or reset the fields.

@@ -1,8 +1,10 @@
 /*
  * Dialog actor for creating a table of contents. The converter pairs five integer fields between
- * the dialog's SetTOC ids and the engine's TOC ids, OnUpdateDlgSet fills the dialog defaults, and
- * OnUpdateEngineSet finalizes the engine set. The tab leader choice is kept in the engine-site
- * property CP_TOC_TAB_POS, so the dialog reopens with the last choice.
+ * the dialog's SetTOC ids and the engine's TOC ids, OnUpdateDlgSet fills the dialog's opening
+ * values, and OnUpdateEngineSet finalizes the engine set. The tab leader choice is kept in the
+ * engine-site property CP_TOC_TAB_POS; both level fields, page numbers and hyperlinks are kept in
+ * static fields for as long as the program runs. Either way the dialog reopens with the last
+ * choices.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -12,6 +14,16 @@
 {
     class MakeTOCDlgActor : HwordDlgActor
     {
+        // Value of the remembered fields until the dialog has been confirmed once.
+        private const int InitialChoice = 1;
+
+        // Last choices passed to the engine. They are static so that they outlive a single actor,
+        // and they are not saved when the program ends.
+        private static int lastT1 = InitialChoice;
+        private static int lastT2 = InitialChoice;
+        private static int lastPageNum = InitialChoice;
+        private static int lastHyperlink = InitialChoice;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter((int)ParameterSetId.HPID_COMMON_START,
@@ -35,12 +47,12 @@
 
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
-            // Both level fields, page numbers and hyperlinks reset to 1 every time the dialog
-            // opens; only the tab leader is remembered.
-            dlgSet.SetInt((int)SetTOC.HPID_TOC_t1, (int)ParameterSetId.HPID_DATA_TYPE_INT, 1);
-            dlgSet.SetInt((int)SetTOC.HPID_TOC_t2, (int)ParameterSetId.HPID_DATA_TYPE_INT, 1);
-            dlgSet.SetInt((int)SetTOC.HPID_TOC_PageNum, (int)ParameterSetId.HPID_DATA_TYPE_INT, 1);
-            dlgSet.SetInt((int)SetTOC.HPID_TOC_iHyperlink, (int)ParameterSetId.HPID_DATA_TYPE_INT, 1);
+            // Both level fields, page numbers and hyperlinks open with the last choices of this
+            // program run, or with 1 the first time. The tab leader comes from the engine site.
+            dlgSet.SetInt((int)SetTOC.HPID_TOC_t1, (int)ParameterSetId.HPID_DATA_TYPE_INT, lastT1);
+            dlgSet.SetInt((int)SetTOC.HPID_TOC_t2, (int)ParameterSetId.HPID_DATA_TYPE_INT, lastT2);
+            dlgSet.SetInt((int)SetTOC.HPID_TOC_PageNum, (int)ParameterSetId.HPID_DATA_TYPE_INT, lastPageNum);
+            dlgSet.SetInt((int)SetTOC.HPID_TOC_iHyperlink, (int)ParameterSetId.HPID_DATA_TYPE_INT, lastHyperlink);
 
             // 3 is what remains if GetProperty leaves the ref value unchanged.
             int tabPos = 3;
@@ -59,6 +71,13 @@
             // 3 is saved as 3 and the engine receives 2, so the next OnUpdateDlgSet shows 3 again.
             HwordApp.Instance.EngineSiteProxy.SetProperty((uint)CltProperty.CP_TOC_TAB_POS, tabPos);
 
+            // The other choices go to the engine as they are, so they are remembered unchanged for
+            // the next OnUpdateDlgSet.
+            lastT1 = engineSet.GetInt((int)ParameterSetId.HPID_TOC_t1);
+            lastT2 = engineSet.GetInt((int)ParameterSetId.HPID_TOC_t2);
+            lastPageNum = engineSet.GetInt((int)ParameterSetId.HPID_TOC_PageNum);
+            lastHyperlink = engineSet.GetInt((int)ParameterSetId.HPID_TOC_iHyperlink);
+
             engineSet.SetInt((int)ParameterSetId.HPID_TOC_iTabLeader, (int)ParameterSetId.HPID_DATA_TYPE_INT, tabPos - 1);
         }
     }
